Turning the camera around mid-move is jarring. If a return to the menu starts while the zoom into gameplay is still running, the scenery snaps to fully flown out before flying back. The camera takes a full second to cover what may be a short remaining path. The music volume and high-pass filter jump to the far end of their range before fading again. Starting the bag shake from the menu also briefly drops the filter and swaps to the gameplay volume. A reversed or zero-length move should continue smoothly from its current state.

Today both zoom methods build a LinearMover with a fixed duration of 1.0f in pause panel time. Each also stores the current local rotation in lmStartRot. Update then drives position, rotation, filter cutoff and music volume from lm.getMovePercent. The position and rotation parts already cope with a move that starts halfway, because the mover starts from this.transform.position and the rotation slerps from lmStartRot. The duration, the scenery animations and the audio do not cope. They all assume every move runs from one end pose to the other.

The audio shows this most clearly. While moving, Update computes cutoffFactor as a smoothstep of the move percent. When heading to the menu it sets the cutoff to cutoffFactor times MenuCutoffFreq and the volume to a blend weighted cutoffFactor towards menuMusicVolume. When heading to gameplay it uses the mirror image. At percent zero the sound sits exactly at the gameplay end or the menu end, whatever it was doing a frame earlier. Take example settings of menuMusicVolume 0.4 and gameplayMusicVolume 0.8 with music on. Suppose a zoom into gameplay has reached cutoffFactor 0.25: the volume is 0.75·0.4 + 0.25·0.8 = 0.5 and the cutoff is 0.75·MenuCutoffFreq. If ZoomBackToMainMenu is called now, the next frame starts the new mover at factor zero. The volume jumps to 0.8 and the cutoff to 0, and only then do they climb back towards 0.4 and MenuCutoffFreq.

The same formula causes a glitch in a case that is not even a reversal. ZoomToBagShake calls ZoomBackToMainMenu(null) while the camera usually already sits at menuPos. The mover runs from menuPos to menuPos for a second. The rotation does nothing visible, but the audio branch still sweeps the filter from 0 to MenuCutoffFreq and the volume from 0.8 to 0.4 in my example. After a move to the menu completes, the done branch has left the cutoff at MenuCutoffFreq and the volume at menuMusicVolume. So the bag shake makes an audible dip that no camera motion explains.

The scenery has its own version of the problem. On the way back, ZoomBackToMainMenu sets every environment clip to speed -1 and forces its time to its length before calling Play. After a finished zoom into gameplay that is correct, because the clips have ended and the objects were deactivated. During an unfinished zoom in, a clip is still playing forward at some time partway through. Forcing it to the end makes the objects jump to fully flown out before they fly back. The zoom-in direction does not need this fix. It only sets speed 1 and calls Play, and legacy Animation.Play does not rewind a state that is already playing. A clip still running backward therefore turns around in place. Its comment says ZoomBackToMainMenu always plays from the end, which will stop being true, so I will reword it.

For the sound I want each move to remember where the sound was when it began and to fade from there to the target of the pose it is heading for. I will keep two new float fields, moveStartCutoff and moveStartVolume, filled from mainMenuHighPassFilter.cutoffFrequency and audio.volume when a move starts. In the moving branch, the target cutoff is MenuCutoffFreq towards the menu and 0 towards gameplay. The target volume is menuMusicVolume or gameplayMusicVolume. Both values become a Mathf.Lerp from the stored start by cutoffFactor. The musicOn check stays around the volume assignment. With this, my example reversal runs the volume 0.5 → 0.4 and the cutoff 0.75·MenuCutoffFreq → MenuCutoffFreq with no jump. The bag shake from rest fades from the menu values to the menu values, which means it stays flat.

For a move from one end pose to the other, nothing audible changes, as long as the sound was at the start pose's values. Lerp(MenuCutoffFreq, 0, f) is (1−f)·MenuCutoffFreq, which matches the old gameplay-bound formula exactly. The volume lerp from menuMusicVolume to gameplayMusicVolume matches the old blend the same way. The end values come from the done branch after each finished move. For the very first zoom they are probably whatever the director sets when the scene opens, which should be the menu values. That still has to be checked, but a small mismatch there would fade smoothly rather than jump.

I considered saving the last computed cutoffFactor and flipping it for the new move, so that 1 − 0.25 would pick up at 0.75. That only works if the start point was exactly on the old fade curve. It breaks if the music toggle changed the volume in between or for the zero-length bag shake. Reading the actual current values is simpler and covers every case with one rule.

For the duration I keep the full second for any move that begins with lm null, meaning a move from rest. That keeps the current timing of ZoomIntoGameplay from the menu and of ZoomToBagShake. The microwave door and the backward scenery clips probably line up with that second, and I do not want to change them. When a move is still in flight, I scale the full time by the remaining distance over the distance between menuPos and gameplayPos, clamped between a small minimum and the full time. The game sets menuPos to (0, −1.5, −5) and gameplayPos to (0, 0, −10), which are about 5.22 units apart. If the camera is 30 percent of that distance from the menu when the player backs out, the return takes 0.3 of a second instead of a full second. The camera then keeps roughly the pace it had instead of crawling.

The minimum guards a reversal that happens right after a move began, when the remaining distance can be close to zero. I do not know how LinearMover treats a zero duration, so I will not hand it one. A fullDistance of zero would only occur if the two poses were set equal; then I fall back to the full time rather than divide by zero.

To keep both zoom methods consistent, I will put the rotation capture, the sound capture, the duration choice and the mover construction into one private BeginMove(targetPos). It must read lm before replacing it, because the null check is what tells a reversal from a move at rest. The comment in ZoomIntoGameplay about every move taking one second becomes false. Its point about pause panel time still holds, so I will move that remark into BeginMove and extend it. I add two constants for the full and minimum move times so the numbers are not scattered.

For the scenery on the way back, I keep EnableSceneObjects(true) first and then the loop. Each clip still gets speed -1. Its time is set to its length only when the object's animation is not playing. An object reactivated after a finished zoom in is not playing, so it flies back from the end as before. An object whose forward clip is still running keeps its time and reverses from there. Holding the AnimationState in a local also avoids looking it up by clip name three times.

There are edge cases I accept. If a reversal interrupts a move, the interrupted move's done branch never runs. So reversing a zoom into gameplay never calls EnableSceneObjects(false) or the true callback, which is what a return to the menu wants anyway. The same is true in the old code. Calling the same direction twice while moving just rescales the remaining time. If music is switched on during a move that started with the volume at zero, the volume fades up from zero, which seems reasonable. The done branch is unchanged and still snaps cutoff and volume to the exact targets and fires the callbacks.

A test should check three things. First, that a zoom into gameplay from rest produces the same cutoff and volume per frame as before. Second, that a return started at cutoffFactor 0.25 begins its fade from the volume and cutoff of the previous frame, with no step. Third, that ZoomToBagShake from the menu leaves both values constant while still taking the full second. It should also check that a scenery clip interrupted midway through its forward play reverses from that same time rather than from its length.

@@ -33,6 +33,17 @@
 	private float objectsFlyOutTime;
 	
 	private System.Action<bool> motionFinishedCallback;
+	
+	// length of a full move between the menu and gameplay poses, in pause panel time
+	private const float fullMoveTime = 1.0f;
+	
+	// shortest move allowed, so a move reversed right after it began never has zero length
+	private const float minMoveTime = 0.05f;
+	
+	// filter cutoff and music volume when the current move began, so a reversed move fades
+	// on from where the sound was instead of jumping
+	private float moveStartCutoff;
+	private float moveStartVolume;
 	
 	// returns if in main menu position
 	public bool InMenuPosition()
@@ -100,18 +111,14 @@
 		// handle ad mob banner
 		directorScript.ShowAdMobBanner(false);
 		
-		lmStartRot = this.transform.localRotation;
-		
-		// Every move takes one second of the pause panel's time, so pausing also pauses the
-		// camera.
-		lm = new LinearMover(this.transform.position, gameplayPos, 1.0f, MoveType.SMOOTHSTEP, directorScript.pausePanelScript.GetTime());
+		BeginMove(gameplayPos);
 		
 		foreach(Transform t in enviromentTransformObjects)
 		{
 			if(t.animation != null)
 			{
-				// Plays the scenery clips forward; ZoomBackToMainMenu plays them backward from the
-				// end.
+				// Plays the scenery clips forward. A clip still running backward from an unfinished
+				// return to the menu turns around where it is, since Play does not rewind it.
 				t.animation[t.animation.clip.name].speed = 1;
 				t.animation.Play();
 			}
@@ -141,9 +148,7 @@
 			motionFinishedCallback += motionFinishedCallbackIn;
 		}
 		
-		lmStartRot = this.transform.localRotation;
-		
-		lm = new LinearMover(this.transform.position, menuPos, 1.0f, MoveType.SMOOTHSTEP, directorScript.pausePanelScript.GetTime());
+		BeginMove(menuPos);
 		
 		// first enable scene objects
 		EnableSceneObjects(true);
@@ -153,8 +158,15 @@
 		{
 			if(t.animation != null)
 			{
-				t.animation[t.animation.clip.name].speed = -1;
-				t.animation[t.animation.clip.name].time = t.animation[t.animation.clip.name].length;
+				AnimationState state = t.animation[t.animation.clip.name];
+				state.speed = -1;
+				
+				// A clip still flying out from an unfinished zoom into gameplay turns around
+				// where it is; otherwise it starts from the end, fully flown out.
+				if(!t.animation.isPlaying)
+				{
+					state.time = state.length;
+				}
 				t.animation.Play();
 			}
 		}
@@ -170,6 +182,33 @@
 	public void UnregisterMotionDoneCallback( System.Action<bool> actionToUnregister)
 	{
 		motionFinishedCallback -= actionToUnregister;
+	}
+	
+	// starts a camera move towards targetPos from wherever the camera is now
+	void BeginMove(Vector3 targetPos)
+	{
+		lmStartRot = this.transform.localRotation;
+		
+		moveStartCutoff = directorScript.mainMenuHighPassFilter.cutoffFrequency;
+		moveStartVolume = directorScript.audio.volume;
+		
+		// A move from rest takes the full time of the pause panel's clock, so pausing also
+		// pauses the camera. A move that reverses one still in flight only takes the share
+		// of that time matching how much of the path is left, so it keeps the same pace.
+		float moveTime = fullMoveTime;
+		
+		if(lm != null)
+		{
+			float fullDistance = Vector3.Distance(menuPos, gameplayPos);
+			
+			if(fullDistance > 0.0f)
+			{
+				float remaining = Vector3.Distance(this.transform.position, targetPos);
+				moveTime = Mathf.Clamp(fullMoveTime * remaining / fullDistance, minMoveTime, fullMoveTime);
+			}
+		}
+		
+		lm = new LinearMover(this.transform.position, targetPos, moveTime, MoveType.SMOOTHSTEP, directorScript.pausePanelScript.GetTime());
 	}
 	
 	// zoom to bag shake
@@ -219,27 +258,19 @@
 				setRot = eulerAngles;
 				this.transform.localRotation = Quaternion.Euler(eulerAngles);
 				
-				// Eased progress drives the filter and a crossfade between the menu and gameplay
-				// volumes.
+				// Eased progress fades the filter and the music from where they stood when the move
+				// began towards the values of the pose being moved to.
 				float cutoffFactor = Mathf.SmoothStep(0, 1, lm.getMovePercent(directorScript.pausePanelScript.GetTime()));
 				
-				if(lm.endPos == menuPos)
+				bool toMenu = lm.endPos == menuPos;
+				float targetCutoff = toMenu ? directorScript.MenuCutoffFreq : 0.0f;
+				float targetVolume = toMenu ? directorScript.menuMusicVolume : directorScript.gameplayMusicVolume;
+				
+				directorScript.mainMenuHighPassFilter.cutoffFrequency = Mathf.Lerp(moveStartCutoff, targetCutoff, cutoffFactor);
+				
+				if (directorScript.settingsMusicButtonScript.musicOn)
 				{
-					directorScript.mainMenuHighPassFilter.cutoffFrequency = cutoffFactor * directorScript.MenuCutoffFreq;
-					
-					if (directorScript.settingsMusicButtonScript.musicOn)
-					{
-						directorScript.audio.volume = cutoffFactor * directorScript.menuMusicVolume + (1.0f - cutoffFactor) * directorScript.gameplayMusicVolume;
-					}
-				}
-				else
-				{
-					directorScript.mainMenuHighPassFilter.cutoffFrequency = (1.0f - cutoffFactor) * directorScript.MenuCutoffFreq;
-					
-					if (directorScript.settingsMusicButtonScript.musicOn)
-					{
-						directorScript.audio.volume = (1.0f - cutoffFactor) * directorScript.menuMusicVolume + cutoffFactor * directorScript.gameplayMusicVolume;
-					}
+					directorScript.audio.volume = Mathf.Lerp(moveStartVolume, targetVolume, cutoffFactor);
 				}
 
 			}
